The factory interface lets callers fill several arrays that must agree with one another: x and y values, corrected y values, species indexes into the ion species list, charge states per m/z of interest, and the MFE arrays. Nothing states or checks these relationships. A mismatch travels unnoticed into spectrum creation and fails there, or later, far from the line that caused it. Callers need a way to list every inconsistency before creating a spectrum, and a creation call that refuses inconsistent input with a clear message. Existing implementations and callers must keep working unchanged.

The interface describes a mutable builder. A caller initializes it, assigns properties, and calls CreateMassSpectrum. Many of those properties are arrays that only make sense together. XArray and YArray are the two halves of the same points. CorrectedYArray is a corrected version of the y values. SpeciesIdxArray holds indexes into IonSpeciesList, so the same species list can be shared across spectra. The ChargeStateArray comment says that for MS and CMPD scans there are as many charge states as there are m/z of interest. The four Mfe arrays (retention time, rt width, saturation, volume) read as per-feature columns of one table.

None of this is enforced, and most of it is not even written down as a requirement. The XArray and YArray comments only say the arrays "may be modified to create a modified spectrum", and that invites exactly the kind of edit that leaves them different lengths. The header lists six steps. None of them checks the input. Step 6 goes straight from setting parameters to CreateMassSpectrum.

The cause of the problem is structural. Each array is its own get/set property, so no single setter ever sees two arrays together. Whatever checking exists lives inside the concrete factory's CreateMassSpectrum, and probably only as the index failure you get when it walks one array using another's length. A caller who shortens YArray after a peak filter, or who builds SpeciesIdxArray against a species list that was trimmed, learns about it only through a crash deep inside spectrum construction, or possibly through a spectrum that is quietly wrong.

The obvious fix would be to add a validation member to the interface itself. I reject that. MassSpectrumFactory implements every member explicitly, and test or stub code may implement the interface too. Any new member would break each implementer at compile time. Default interface members would avoid the break only on a recent enough language version, and nothing here relies on one. The other option the code suggests is to check inside CreateMassSpectrum. That belongs to the implementation, not this file. It would also turn calls that succeed today into exceptions, for example the imports and tests that call factory.CreateMassSpectrum() directly.

So I put the feature beside the interface, as a static class of extension methods in the same namespace. It uses only the properties the interface already declares. GetArrayProblems returns a List<string> with one readable description per inconsistency, and an empty list when everything agrees. CreateCheckedMassSpectrum calls it, throws InvalidOperationException with all problems joined if the list is not empty, and otherwise returns factory.CreateMassSpectrum(). The existing CreateMassSpectrum path is untouched. Callers opt in by choosing the checked call, and every current call still compiles and returns what it returns today. The new exception and Array types need a using System directive at the top of the file.

The checks must only assert what the documentation actually supports. XArray and YArray must be both null or both set. When both are set, their lengths must match. CorrectedYArray, when it and YArray are both set, must match YArray's length. If only CorrectedYArray is set, I say nothing, because I cannot tell from here whether that is meaningful. Each SpeciesIdxArray entry must be at least zero and below IonSpeciesList.Count. A null species list counts as zero entries, so any index at all is then reported. I report only the first bad index. One shifted species list would otherwise produce hundreds of identical messages.

ChargeStateArray needs care, because the comment allows a single value for scan types other than MS and CMPD. I therefore compare its length with MzOfInterest.Count only when the array has more than one element and MzOfInterest is set and non-empty. A single charge state alongside several m/z of interest stays legal. Those are exactly the full scan and product ion cases the comment describes.

For the Mfe arrays I compare every non-null array against the first non-null one in the order rt, rt width, saturation, volume. Any of them may be left unset without complaint. I deliberately leave CalcMzArray and SpecialFlagsArray out. The comments say "masses for each m/z" and "flags for an array of m/z ranges", and from those comments alone I cannot tell which array each one is parallel to. A wrong rule would reject valid input, which is worse than no rule.

Things I also leave alone: MinRtInMinutes against MaxRtInMinutes, and MinMeasuredX against MaxMeasuredX. The factory may use sentinel values for unset ranges, so even an obvious min-not-above-max rule is not safe to impose from the interface. IsValid stays the caller's own step, as the header describes. The checked creation method does not call it, because IsValid concerns initialization and not array agreement.

Here is a concrete case. A factory holds XArray with 4 values and YArray with 3 after a caller dropped a y point. Today CreateMassSpectrum receives both unchanged, and what happens depends entirely on the implementation. With the new code, GetArrayProblems returns a single entry, "XArray has 4 points but YArray has 3.", and CreateCheckedMassSpectrum throws InvalidOperationException with the message "The mass spectrum factory arrays do not agree: XArray has 4 points but YArray has 3." No spectrum is built.

A second case. IonSpeciesList has two entries and SpeciesIdxArray is {0, 2}. Today nothing objects. The new list contains "SpeciesIdxArray[1] = 2 is outside IonSpeciesList, which has 2 entries." If the same factory also had ChargeStateArray {1, 2, 3} with two m/z of interest, a second entry would follow, "ChargeStateArray has 3 elements but MzOfInterest has 2." Because every problem goes into one list, the caller sees all of them at once instead of fixing one per run.

The documentation has to change with the code, or it will contradict the new checks. The header's step list gains a step that points to GetArrayProblems, and creation becomes step 7, which names CreateCheckedMassSpectrum. The YArray comment states the same-length requirement against XArray. The CorrectedYArray comment states it against YArray. The SpeciesIdxArray comment states that every index must refer to an element of IonSpeciesList. The ChargeStateArray comment states when its length must match MzOfInterest. These are the rules the extension enforces, so a reader of the interface sees the contract without reading the checks.

Tests should pin each rule on both sides. A consistent factory must produce an empty list, and CreateCheckedMassSpectrum must return the same kind of spectrum that CreateMassSpectrum would. XArray set with YArray null must be reported. Mismatched x and y lengths must produce the exact text above. A negative species index and one equal to the species count must each be reported, while the last valid index must not be. A single charge state with several m/z of interest must pass, but three charges with two m/z must fail. An Mfe set with one array left null must pass, while one of a different length must fail. Finally, a null factory passed to either method must raise ArgumentNullException naming "factory", so the extension fails plainly rather than with a null reference inside a property read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -13,7 +14,10 @@
     /// and compound information.
     /// 4. Set spectrum parameters.
     /// 5. Add results to the results list.
-    /// 6. Call CreateMassSpectrum. A spectrum is created using the member variables.
+    /// 6. Optionally call GetArrayProblems to list arrays whose lengths or
+    /// indexes do not agree with each other.
+    /// 7. Call CreateMassSpectrum, or CreateCheckedMassSpectrum to refuse
+    /// inconsistent arrays. A spectrum is created using the member variables.
     /// </summary>
     public interface IMassSpectrumFactory
     {
@@ -94,12 +98,14 @@
 
         /// <summary>
         /// Returns the array of y values. This array may be modified to
-        /// create a modified spectrum.
+        /// create a modified spectrum. When set, it must have the same number
+        /// of elements as XArray.
         /// </summary>
         float[] YArray { get; set; }
 
         /// <summary>
-        /// Gets/sets the array of corrected y values.
+        /// Gets/sets the array of corrected y values. When set together with
+        /// YArray, it must have the same number of elements as YArray.
         /// </summary>
         float[] CorrectedYArray { get; set; }
 
@@ -124,7 +130,8 @@
         /// <summary>
         /// Gets/sets the array of indexes into the IonSpeciesList. This allows the
         /// same IonSpeciesList to be shared by many spectra. Must be set only if
-        /// SIR is true.
+        /// SIR is true. Every index must refer to an existing element of
+        /// IonSpeciesList.
         /// </summary>
         int[] SpeciesIdxArray { get; set; }
 
@@ -219,6 +226,8 @@
         /// ion scans, only one charge state is reported. For MS and CMPD scans, multiple
         /// charge states can be reported. There are as many elements in this array
         /// as there are m/z of interest. For all others, a single value is returned.
+        /// When more than one charge state is set, the count must equal the count
+        /// of MzOfInterest.
         /// </summary>
         int[] ChargeStateArray { get; set; }
 
@@ -303,4 +312,113 @@
         /// </summary>
         string ShortTitle { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks for the arrays of an <see cref="IMassSpectrumFactory"/>,
+    /// to be run after the spectrum parameters are set and before the spectrum
+    /// is created.
+    /// </summary>
+    public static class MassSpectrumFactoryChecks
+    {
+        /// <summary>
+        /// Returns a description of every inconsistency found among the arrays
+        /// of the factory. An empty list means no inconsistency was found.
+        /// </summary>
+        /// <param name="factory">Factory whose member variables are checked.</param>
+        /// <returns>List of problem descriptions; empty if the arrays agree.</returns>
+        public static List<string> GetArrayProblems(this IMassSpectrumFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            List<string> problems = new List<string>();
+
+            double[] xArray = factory.XArray;
+            float[] yArray = factory.YArray;
+            if ((xArray == null) != (yArray == null))
+            {
+                problems.Add(xArray == null
+                    ? "YArray is set but XArray is not."
+                    : "XArray is set but YArray is not.");
+            }
+            else if (xArray != null && xArray.Length != yArray.Length)
+            {
+                problems.Add(string.Format("XArray has {0} points but YArray has {1}.",
+                    xArray.Length, yArray.Length));
+            }
+
+            float[] correctedYArray = factory.CorrectedYArray;
+            if (correctedYArray != null && yArray != null && correctedYArray.Length != yArray.Length)
+            {
+                problems.Add(string.Format("CorrectedYArray has {0} points but YArray has {1}.",
+                    correctedYArray.Length, yArray.Length));
+            }
+
+            int[] speciesIdxArray = factory.SpeciesIdxArray;
+            if (speciesIdxArray != null)
+            {
+                List<string> ionSpecies = factory.IonSpeciesList;
+                int speciesCount = ionSpecies == null ? 0 : ionSpecies.Count;
+                for (int i = 0; i < speciesIdxArray.Length; i++)
+                {
+                    if (speciesIdxArray[i] < 0 || speciesIdxArray[i] >= speciesCount)
+                    {
+                        problems.Add(string.Format(
+                            "SpeciesIdxArray[{0}] = {1} is outside IonSpeciesList, which has {2} entries.",
+                            i, speciesIdxArray[i], speciesCount));
+                        break;
+                    }
+                }
+            }
+
+            int[] chargeStates = factory.ChargeStateArray;
+            List<double> mzOfInterest = factory.MzOfInterest;
+            if (chargeStates != null && chargeStates.Length > 1 &&
+                mzOfInterest != null && mzOfInterest.Count > 0 &&
+                chargeStates.Length != mzOfInterest.Count)
+            {
+                problems.Add(string.Format("ChargeStateArray has {0} elements but MzOfInterest has {1}.",
+                    chargeStates.Length, mzOfInterest.Count));
+            }
+
+            string[] mfeNames = { "MfeRtArray", "MfeRtWidthArray", "MfeSaturationArray", "MfeVolumeArray" };
+            Array[] mfeArrays = { factory.MfeRtArray, factory.MfeRtWidthArray, factory.MfeSaturationArray, factory.MfeVolumeArray };
+            int refIdx = -1;
+            for (int i = 0; i < mfeArrays.Length; i++)
+            {
+                if (mfeArrays[i] == null)
+                    continue;
+                if (refIdx < 0)
+                {
+                    refIdx = i;
+                    continue;
+                }
+                if (mfeArrays[i].Length != mfeArrays[refIdx].Length)
+                {
+                    problems.Add(string.Format("{0} has {1} elements but {2} has {3}.",
+                        mfeNames[i], mfeArrays[i].Length, mfeNames[refIdx], mfeArrays[refIdx].Length));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates the mass spectrum only if the arrays of the factory agree
+        /// with each other.
+        /// </summary>
+        /// <param name="factory">Factory used to create the spectrum.</param>
+        /// <returns>MassSpectrum.</returns>
+        /// <exception cref="InvalidOperationException">The arrays do not agree.</exception>
+        public static IMassSpectrum CreateCheckedMassSpectrum(this IMassSpectrumFactory factory)
+        {
+            List<string> problems = GetArrayProblems(factory);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The mass spectrum factory arrays do not agree: " + string.Join(" ", problems.ToArray()));
+            }
+            return factory.CreateMassSpectrum();
+        }
+    }
 }
